Creating or updating a QC group always sends the whole group back, even to clients that have just submitted it and have no use for the echo. Let such clients opt out with the standard Prefer: return=minimal request header. A successful create or update should then answer 204 with no body and confirm the choice in a Preference-Applied response header. A create must still give the new group's address in Location. Requests without that preference, and deletes, must behave exactly as today. The API documentation should list the extra 204 answer.

Both write actions that accept a group finish by serialising one. The create ends in CreatedAtAction with the created group as its value, and the update ends in Ok(updated). Neither consults the request about whether the caller wants that body, so a client that only needs to know the write succeeded still receives a full QcGroupDto. That is sensible as a default, but there is no way to turn it off.

HTTP already has a vocabulary for this. The Prefer request header carries return=minimal or return=representation, and OData adopts the same preference for data modification requests. Since this controller derives from an OData base class, that header is the option its clients are most likely to know. A query parameter such as a body switch would do the job too, but it would be a private convention on an API that otherwise leans on a public one.

I considered whether the framework already does this for us. The OData library has its own created and updated results that look at the preference, but these actions return the plain CreatedAtAction and Ok results, which do not. Switching to the OData result types would touch how Location and the default responses are produced, and I want the default path left alone. Reading the header in the controller and branching just before the result is the smaller step.

The status for the minimal case should be 204. An empty 201 would be legal for a create, but 204 is what OData describes for a minimal response, and it gives create and update one shared signal that no body follows. The delete action already ends in NoContent, so the result type is familiar here. Both actions return ActionResult of QcGroupDto, which accepts a NoContent result without any signature change.

The create needs one extra piece of care. CreatedAtAction is what sets Location today, so returning NoContent alone would lose the address of the new group, and a client that declined the body would have no pointer to it. I therefore build the address with Url.Action from the same action name and the same key value, passing the request's scheme and host so that it is absolute, as CreatedAtAction makes it. Sharing the route values between the two branches keeps them from drifting apart.

Take a POST that creates a group with Code G1 and carries Prefer: return=minimal. Under the present lines the header is ignored: the answer is 201, Location ends in api/renriza/QcGroups/G1, and the body holds the group. Under the new lines the answer is 204 with an empty body, the same Location, and Preference-Applied: return=minimal. A PUT to G1 with that header goes from 200 with the updated group to 204 with the Preference-Applied header and no body. Without the header, both requests take the same final return as now.

Parsing deserves slightly more than a string comparison, because Prefer is a list header. A client may send respond-async, return=minimal in one line, or spread preferences over several header lines. GetCommaSeparatedValues from the HTTP abstractions covers both shapes, and returns an empty array when the header is absent. A preference can also have parameters after a semicolon, so I compare only the part before it. The comparison ignores case, which is lenient and harmless.

If the return preference appears more than once, the first one counts, which is the rule for repeated preferences. So return=representation, return=minimal keeps the full body, while the reverse order gives 204. An unknown value such as return=tiny is also treated as the first return preference and simply leaves the default in place. A preference is a hint, so rejecting an unrecognised one with 400 would be wrong.

The check belongs after the repository call, not before it. CreateAsync and UpdateAsync run with exactly the arguments they get today, and if either throws, the exception leaves the action before any header has been written. Preference-Applied therefore only appears on a write that went through. I put the header read and the confirmation in one private method, so the two actions cannot disagree about what counts as a minimal request, and being private it is not exposed as an action.

Delete stays out of this. It already answers 204 with nothing to trim, and return=representation would require fetching the group before removing it, which is a different feature. I also do not send Preference-Applied for return=representation on create and update; the body itself shows that outcome, and confirming is optional. What does need to follow is the documentation: both actions should declare the additional 204, and the file's opening comment should mention it, since it pairs the writes with fixed status codes.

Tests should pin down the default first: no Prefer header still gives 201 with body and Location on create, and 200 with body on update, with no Preference-Applied. Then the minimal case for each action, checking the empty body, the confirmation header and, for create, a Location equal to the one the default answer gives for the same code. A few header shapes are worth covering as well: a list with another preference ahead of it, a trailing parameter, mixed case, and the two orders of conflicting return values. These probably suit tests that run through the HTTP pipeline best, since Location depends on real routing.

@@ -2,6 +2,7 @@
  * Handles QC groups addressed by a string Code, forwarding every request to the injected
  * repository. Listing hands back the repository's query unenumerated, and a keyed lookup maps null
  * to 404. Writes pass the body, route code and current user through and answer 201, 200 or 204.
+ * A create or update whose Prefer header asks for return=minimal answers 204 without a body.
  * View on qc-groups covers the class, with Create also declared on each write action.
  */
 using ValdaVex.Others.Authorization;
@@ -61,9 +62,14 @@
     /// <summary>
     /// Create a new QC Group.
     /// </summary>
+    /// <remarks>
+    /// Send the request header "Prefer: return=minimal" to receive 204 without a body instead of
+    /// the created group. The Location header is present in both cases.
+    /// </remarks>
     [HttpPost]
     [RequirePermission("qc-groups", AccessLevel.Create)]
     [ProducesResponseType(typeof(QcGroupDto), StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<QcGroupDto>> Post([FromBody] QcGroupDto dto)
     {
@@ -72,16 +78,36 @@
         var created = await qcGroupsService.CreateAsync(dto, currentUser);
 
         // The created group's Code becomes the route key, so Code G1 yields a Location of
-        // api/renriza/QcGroups/G1.
-        return CreatedAtAction(nameof(Get), new { key = created.Code }, created);
+        // api/renriza/QcGroups/G1, with or without a response body.
+        var routeValues = new { key = created.Code };
+
+        if (TryApplyMinimalReturn())
+        {
+            // NoContent sets no Location itself, so the absolute address is written here.
+            Response.Headers.Location = Url.Action(
+                nameof(Get),
+                null,
+                routeValues,
+                Request.Scheme,
+                Request.Host.ToUriComponent());
+
+            return NoContent();
+        }
+
+        return CreatedAtAction(nameof(Get), routeValues, created);
     }
 
     /// <summary>
     /// Update an existing QC Group.
     /// </summary>
+    /// <remarks>
+    /// Send the request header "Prefer: return=minimal" to receive 204 without a body instead of
+    /// the updated group.
+    /// </remarks>
     [HttpPut("{key}")]
     [RequirePermission("qc-groups", AccessLevel.Create)]
     [ProducesResponseType(typeof(QcGroupDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<QcGroupDto>> Put([FromRoute] string key, [FromBody] QcGroupDto dto)
@@ -90,6 +116,10 @@
         // The route code selects the target and the body carries the values, and both reach the
         // repository unchanged.
         var updated = await qcGroupsService.UpdateAsync(key, dto, currentUser);
+
+        // The update is already done here; the preference only decides whether it is echoed back.
+        if (TryApplyMinimalReturn())
+            return NoContent();
 
         return Ok(updated);
     }
@@ -109,4 +139,27 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Tells whether the request prefers a response without a body and, if so, confirms it in the
+    /// Preference-Applied response header.
+    /// </summary>
+    private bool TryApplyMinimalReturn()
+    {
+        const string minimalReturn = "return=minimal";
+
+        // Prefer is a list header whose entries may carry parameters after a semicolon. When the
+        // return preference is repeated, the first one counts.
+        var returnPreference = Request.Headers.GetCommaSeparatedValues("Prefer")
+            .Select(preference => preference.Split(';')[0].Trim())
+            .FirstOrDefault(preference => preference.StartsWith("return=", StringComparison.OrdinalIgnoreCase));
+
+        // An absent or unknown preference keeps the default response.
+        if (!string.Equals(returnPreference, minimalReturn, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        Response.Headers["Preference-Applied"] = minimalReturn;
+
+        return true;
+    }
 }
